The state that shows declared cards only gets back to its starting point when exactly one or two players have red tens to show. With no entry, or more than two, it ends in a step nothing handles and ignores every later execution until the game data is initialised again. It should always finish ready for the next declaration, whatever the entry count. Please also rework the flow so its steps are readable instead of bare numbers, and the one-player and two-player cases stop being near copies. Rounds with one or two entries must keep their cards, sounds and permissions.

The flow here is a small state machine held in an integer called statePlayer. Execution does its set-up when the value is -1, moves through 0 to 1 in the same call, and then schedules PlayLingCardAnimation one second later. The callback moves 1 to 2, then to 3 if it finds something to play, and from 3 straight back to -1. Only -1 lets a new declaration begin.

The weakness sits in the step from 2 to 3. That step happens only inside the branches for a LiangPaiDataList.Count of 1 or 2. For any other count neither branch is taken, the final test for 3 fails, and the value stays at 2. Nothing in Execution tests for 2, so from then on every call falls through all three conditions and does nothing. The way out is InitGameData, which writes -1.

Take an empty list as the first example. Under the present lines Execution prepares the declared cards, skips both red-ten branches, sets 0 and then 1, plays the declaration and schedules the callback. A second later the bubble is hidden, statePlayer goes from 1 to 2, both count checks are false, and it remains 2. The next call to Execution compares 2 with -1, 0 and 1 and does nothing, so a following declaration would have no cards, bubble or sound.

With the new lines the same empty list goes from Idle to Declaring in Execution, then to Revealing in the callback. The count check fails, so no red-ten prefab and no red-ten sound is played, which is right because there is nothing to show. After that check, outside it, phase becomes Idle. The next Execution call then sets up a declaration just as it does after a round with one or two entries.

The smallest cure would be to write -1 unconditionally at the end of the callback. That works, but it leaves the reason for the bug in place: five numbers, two of which exist only for an instant, with the finishing step tied to whichever branch happened to run. I prefer to give the steps names and make the way back to Idle independent of the count, so that a new case cannot forget it.

I need three names. Idle stands for -1, Declaring for 1, and Revealing for the interim 2 and 3. The value 0 has no job of its own: it is set at the end of the set-up block and consumed by the very next condition. So the two blocks can become one, with phase set to Declaring at the point where statePlayer becomes 1 today, before the bubble and the sounds. Keeping that position means the state is already Declaring while the declaration starts playing, as now.

Revealing could look redundant too, since it lasts only for the length of the callback. I keep it because isTimerPending is cleared at the top of that callback. If playing a prefab or a sound ever led back into Execution, a phase still at Declaring would schedule a second callback, and one already at Idle would start a whole new declaration. Today the value is 2 or 3 during that stretch and Execution ignores it, and Revealing preserves that.

The isTimerPending flag also has to stay, even though it seems to overlap with Declaring. InitGameData can put the phase back to Idle while a callback is still subscribed, and without the flag a new Execution would subscribe the handler again. So the scheduling condition remains the pair it is now, with only the phase half spelled differently. I am not changing what happens to a timer that is already running when the data is initialised; that is a separate question about timing.

The red-ten set-up is the other part worth reworking. The branches for one and two entries do the same thing per seat: call InitLiangCardPrefab with a card type and the cards, then set CanDingPai. They differ in the card type, in the value of CountDingPai, and in CanSurrender, which only the single holder gets. A loop over the entries with the type chosen from the count expresses this directly. CountDingPai then equals the count, and CanSurrender is set afterwards only when the count is one. The order of those assignments is the same as in the present branches.

For the second example, take two entries at seats 1 and 3. Today each seat gets a SingleRedTen prefab and CanDingPai, CountDingPai becomes 2, and the callback plays both prefabs followed by the LiangSingleRedTen clip. The loop visits index 0 and then index 1, so seats 1 and 3 are treated in the same order, CountDingPai is assigned 2 and CanSurrender is not touched. The callback then plays both prefabs and the same clip once.

I keep an explicit check for one or two entries in both places and do not let the loop accept any length. Three or more entries prepare nothing today, and I have no ground for deciding which permissions they should carry. They continue to prepare nothing and play nothing; the only difference is that the state finishes. For those counts CountDingPai is also left alone as now. Whether an old value could matter there probably depends on where the judge resets it, which still has to be checked.

Three places set a clip on the scene's OtherSound and play it, with only the resource key differing. A small helper that takes the key makes the callback short enough to read at a glance. The keys JiuPai, LiangDoubleRedTen and LiangSingleRedTen are unchanged. The callback also unsubscribes itself again inside each branch although it has done so on entry, and that repetition can go, because the unsubscription at the top already covers every path.

Nothing changes for the outside. The game state manager constructs this class by passing itself, and the constructor keeps that signature. The enum, the field and the helper are private, and InitGameData still has the same effect. The one thing a caller can notice is the intended one: after a round with no red-ten entry, or with more than two, the next Execution starts a declaration where it was silently ignored before. If a caller repeats Execution within the same round, it gets a replay in that case, exactly as it already does with one or two entries.

A test should pin down the full cycle for counts of 0, 1, 2 and 3: run Execution, fire the timer, run Execution again, and expect a second declaration each time. For 1 and 2 it should also check the card type, CanDingPai per seat, CountDingPai, the clip, and that CanSurrender is set only for the single holder. For 0 and 3 it should check that no red-ten prefab is played. One more case should call Execution twice before the timer fires and expect a single scheduled callback. The comments that describe the numeric values have to follow the names, since they would otherwise describe states that no longer exist.

@@ -2,7 +2,7 @@
  * Shows one player's declared three or four cards, then the shown red-ten cards of one or two
  * players, and sets which seats may take the next actions. Execution does the setup and the
  * declaring player's animation, then schedules PlayLingCardAnimation after a timer. That callback
- * plays the red-ten animation and returns statePlayer to -1. statePlayer carries the phase between
+ * plays the red-ten animation, if any, and returns phase to Idle. phase carries the step between
  * the two methods, and isTimerPending keeps repeated Execution calls from scheduling the callback
  * more than once. All data comes from GameJudge.JiuPaiData and GameJudge.LiangPaiDataList.
  */
@@ -14,10 +14,22 @@
 	private YbhsGameStateManager GameStateManager;
 
 	/// <summary>
-	/// Phases: -1 means not set up, 1 means the animation is playing and the timer is pending, and
-	/// 2 is the interim set in PlayLingCardAnimation. 3 turns straight back into -1.
+	/// Steps of one declaration. Execution moves Idle to Declaring, and PlayLingCardAnimation
+	/// moves Declaring through Revealing and back to Idle, whatever the number of red-ten entries.
 	/// </summary>
-	private int statePlayer;
+	private enum Phase
+	{
+		/// <summary>Not set up. The next Execution call starts a declaration.</summary>
+		Idle,
+
+		/// <summary>The declared cards are playing and the red tens wait for the timer.</summary>
+		Declaring,
+
+		/// <summary>Interim while PlayLingCardAnimation runs. Execution does nothing here.</summary>
+		Revealing
+	}
+
+	private Phase phase;
 
 	private bool isDisposed;
 
@@ -31,12 +43,12 @@
 	{
 		isDisposed = false;
 		this.GameStateManager = GameStateManager;
-		statePlayer = -1;
+		phase = Phase.Idle;
 	}
 
 	public void InitGameData()
 	{
-		statePlayer = -1;
+		phase = Phase.Idle;
 	}
 
 	public void OnEnd()
@@ -45,7 +57,7 @@
 
 	public void Execution()
 	{
-		if (statePlayer == -1)
+		if (phase == Phase.Idle)
 		{
 			GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].DisplayFontTipWaitForLiangCardOrQiuCard(false);
 			// Three cards use the Cannon style and four use the Boom style. Any other count builds
@@ -66,35 +78,29 @@
 				GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].MoveCardsToMiddle();
 				GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].MoveCardsToSide();
 			}
-			// One entry shows a double red ten and lets that seat both set the card and surrender,
-			// with CountDingPai 1. Two entries each show a single red ten and only get CanDingPai,
-			// with CountDingPai 2.
-			if (GameStateManager.GameJudge.LiangPaiDataList.Count == 1)
+			// One entry is a double red ten, two entries are a single red ten each. Every seat
+			// shown may set the card, and a lone holder may surrender as well. Any other count
+			// prepares nothing.
+			var redTens = GameStateManager.GameJudge.LiangPaiDataList;
+			if (redTens.Count == 1 || redTens.Count == 2)
 			{
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].InitLiangCardPrefab(EnumYbhsBidCardType.DoubleRedTen, GameStateManager.GameJudge.LiangPaiDataList[0].Cards);
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].CanDingPai = true;
-				GameStateManager.GameJudge.CountDingPai = 1;
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].CanSurrender = true;
+				EnumYbhsBidCardType redTenType = (redTens.Count == 1) ? EnumYbhsBidCardType.DoubleRedTen : EnumYbhsBidCardType.SingleRedTen;
+				for (int i = 0; i < redTens.Count; i++)
+				{
+					GameStateManager.main.GameView.RolesVO.RolesVO[redTens[i].SeatDirection].InitLiangCardPrefab(redTenType, redTens[i].Cards);
+					GameStateManager.main.GameView.RolesVO.RolesVO[redTens[i].SeatDirection].CanDingPai = true;
+				}
+				GameStateManager.GameJudge.CountDingPai = redTens.Count;
+				if (redTens.Count == 1)
+				{
+					GameStateManager.main.GameView.RolesVO.RolesVO[redTens[0].SeatDirection].CanSurrender = true;
+				}
 			}
-			else if (GameStateManager.GameJudge.LiangPaiDataList.Count == 2)
-			{
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].InitLiangCardPrefab(EnumYbhsBidCardType.SingleRedTen, GameStateManager.GameJudge.LiangPaiDataList[0].Cards);
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].CanDingPai = true;
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection].InitLiangCardPrefab(EnumYbhsBidCardType.SingleRedTen, GameStateManager.GameJudge.LiangPaiDataList[1].Cards);
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection].CanDingPai = true;
-				GameStateManager.GameJudge.CountDingPai = 2;
-			}
-			// Setting 0 lets the block below run in the same call.
-			statePlayer = 0;
-		}
-		if (statePlayer == 0)
-		{
-			statePlayer = 1;
+			phase = Phase.Declaring;
 			GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.JiuPaiData.SeatDirection].DisplayBubbleTipChaCard(true, YbhsRoleBubbleCircleEnum.JiuPai);
 			GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.JiuPaiData.SeatDirection].HumanSound.PlayJiuCardSound();
 			GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.JiuPaiData.SeatDirection].PlayJiuCardPrefab();
-			GameStateManager.main.GameView.ScenesVO.OtherSound.audio.clip = (YbhsResourceInAssetsBundle.Sounds["JiuPai"] as AudioClip);
-			GameStateManager.main.GameView.ScenesVO.OtherSound.audio.Play();
+			PlaySceneSound("JiuPai");
 			if (GameStateManager.GameJudge.JiuPaiData.SeatDirection == (int)GlobalClass.CurrentPlayer.DeskDirection)
 			{
 				// The local hand is sorted before it is laid out again.
@@ -103,8 +109,8 @@
 				GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].MoveCardsToSide();
 			}
 		}
-		// Runs while statePlayer is 1 and no callback is pending, so one callback is scheduled.
-		if (statePlayer == 1 && !isTimerPending)
+		// Runs while Declaring and no callback is pending, so one callback is scheduled.
+		if (phase == Phase.Declaring && !isTimerPending)
 		{
 			isTimerPending = true;
 			GameStateManager.main.OnTimerInvokeEvent += PlayLingCardAnimation;
@@ -117,35 +123,32 @@
 		GameStateManager.main.OnTimerInvokeEvent -= PlayLingCardAnimation;
 		isTimerPending = false;
 		GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.JiuPaiData.SeatDirection].DisplayBubbleTipChaCard(false, YbhsRoleBubbleCircleEnum.JiuPai);
-		// After the first run statePlayer is -1, so only the bubble tip is hidden if this handler
-		// is called again.
-		if (statePlayer == 1)
+		// If InitGameData reset the phase in the meantime, only the bubble tip is hidden.
+		if (phase == Phase.Declaring)
 		{
-			statePlayer = 2;
-			// With any entry count other than 1 or 2, statePlayer stays at 2. Later Execution
-			// calls then match no phase until InitGameData resets it.
-			if (GameStateManager.GameJudge.LiangPaiDataList.Count == 1 && statePlayer == 2)
+			phase = Phase.Revealing;
+			// The same counts as in Execution; nothing was prepared for any other.
+			var redTens = GameStateManager.GameJudge.LiangPaiDataList;
+			if (redTens.Count == 1 || redTens.Count == 2)
 			{
-				GameStateManager.main.OnTimerInvokeEvent -= PlayLingCardAnimation;
-				statePlayer = 3;
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].PlayLiangCardPrefab();
-				GameStateManager.main.GameView.ScenesVO.OtherSound.audio.clip = (YbhsResourceInAssetsBundle.Sounds["LiangDoubleRedTen"] as AudioClip);
-				GameStateManager.main.GameView.ScenesVO.OtherSound.audio.Play();
+				for (int i = 0; i < redTens.Count; i++)
+				{
+					GameStateManager.main.GameView.RolesVO.RolesVO[redTens[i].SeatDirection].PlayLiangCardPrefab();
+				}
+				PlaySceneSound((redTens.Count == 1) ? "LiangDoubleRedTen" : "LiangSingleRedTen");
 			}
-			else if (GameStateManager.GameJudge.LiangPaiDataList.Count == 2 && statePlayer == 2)
-			{
-				statePlayer = 3;
-				GameStateManager.main.OnTimerInvokeEvent -= PlayLingCardAnimation;
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].PlayLiangCardPrefab();
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection].PlayLiangCardPrefab();
-				GameStateManager.main.GameView.ScenesVO.OtherSound.audio.clip = (YbhsResourceInAssetsBundle.Sounds["LiangSingleRedTen"] as AudioClip);
-				GameStateManager.main.GameView.ScenesVO.OtherSound.audio.Play();
-			}
-			if (statePlayer == 3)
-			{
-				statePlayer = -1;
-			}
+			// Reached for every count, so the next Execution call can start a new declaration.
+			phase = Phase.Idle;
 		}
+	}
+
+	/// <summary>
+	/// Plays the named clip from the assets bundle on the scene's OtherSound source.
+	/// </summary>
+	private void PlaySceneSound(string soundName)
+	{
+		GameStateManager.main.GameView.ScenesVO.OtherSound.audio.clip = (YbhsResourceInAssetsBundle.Sounds[soundName] as AudioClip);
+		GameStateManager.main.GameView.ScenesVO.OtherSound.audio.Play();
 	}
 
 	public bool IsDisposed
